The Modbus tests leave half of each transport untried. Over the serial line only a register read and a single-register write are exercised; over TCP only a block write and a raw byte read. The requests themselves are barely checked: over TCP a wrong unit id, or an address shifted the same way in the write and the read, would pass. We want all four register calls covered on both transports, with the exact requests reaching the slave and the final register contents checked. Every check made today must stay.

The two Modbus tests split the client's register calls between them. The serial test reads registers 1 and 2 as integers and writes register 3 on its own. The TCP test writes registers 2 and 3 as a block and reads them back as raw bytes. Nothing in these two tests sends a block write over the serial line or a single-register write over TCP, although one client class offers both transports. A framing mistake that only shows in one of those combinations goes unnoticed here.

The serial slave is also unable to serve the missing case. It reads every request as exactly eight bytes: slave id, function, address, count or value, and a CRC over the first six. That holds for functions 3 and 6, but a function 16 request carries a byte count and data before its CRC, so its length varies with the number of registers.

A concrete case shows it. A block write of 7 and 0x0102 to slave 7 at register 0 should be 7, 16, 0, 0, 0, 2, 4, 0, 7, 1, 2 and then two CRC bytes, thirteen in all. The present slave takes the first eight, treats the 4 and the 0 after the count as the CRC, and compares a checksum of six bytes with the value 4. That comparison fails for a perfectly good request, and five bytes are left on the line for the next read.

With the new slave the same request is read in steps. It takes six bytes, sees function 16, takes one more byte with the value 4, then four data bytes, and only then the CRC. The checksum is computed over all eleven bytes before it. A function 3 or 6 request skips the middle step, so six bytes plus two are consumed, just as now.

The second weakness is what the TCP test can prove. The slave copies the unit id from the request header into its reply and never compares it with anything, and the test looks only at what the client reads back. Both the write and the read go through the same client, so an error common to both cancels out.

Suppose the client adds one to every address. The block write for register 2 then lands in registers 3 and 4, the read for register 2 also starts at 3, and the bytes come back as 0, 7, 1, 2, exactly what the test expects. Once the register array and the requests are compared, the same fault gives 7 in register 3 where 0x0102 belongs, and a request that names address 3 instead of 2. Either check exposes it.

So each slave has to hand back what it received. I make the task return a list of requests, each held as the slave or unit id followed by the PDU. That form is the same for both transports: the CRC is left out on the serial side, and the transaction id, protocol id and length are left out on the TCP side. The expected values in the two tests can then be compared by eye.

I considered asserting each request inside the slave loop, since the serial slave already checks its CRC there. A failed assertion in that task means no reply, and the client side then fails first with a confusing result. Comparing the whole list in the test body, after the slave has finished, shows the actual requests next to the expected ones. The CRC check stays in the slave, because a real slave would not answer a frame with a bad one either.

Both slaves move out of the test bodies into helpers that take the registers and the number of requests. Leaving them inline would work, but the variable-length reading makes the serial one longer, and the tests read better when they hold only the client calls and the expected values. I keep two helpers rather than one with a transport switch, because reading a frame from a serial line and from a length-prefixed stream has little in common beyond the call to Modbus.Answer.

In the serial test the order of calls matters. The last check compares ReceiveAfterSend with the echo of the single-register write, so that write must remain the final exchange. The block write and the raw byte read therefore go between the first read and that write. The first read still finds 200 and 300, because nothing has been written at that point.

The block write over serial goes to registers 0 and 1, and the byte read covers registers 0 to 2. It must return 0, 7, 1, 2, 0x01, 0x2C, the last pair being the untouched 300. Reading one register past the written block shows that the write stops where it should. After the single write the array must hold 7, 0x0102, 300 and 0x1234.

Over TCP the present exchange stays first. A single write of 0x1234 to register 4 follows, then an integer read of three registers from 3, which must give 0x0102, 0x1234 and 0. The window takes in a neighbour on each side. All eight registers are compared at the end, so a stray write anywhere in the array is caught.

Two things rest on code elsewhere and need checking when this runs. The pair's Read probably waits for exactly the number of bytes asked and keeps any surplus for the next call; the serial tests with two-byte and eight-byte reads rely on the same idea, but reading one frame in several steps leans on it harder. Modbus.Answer already serves functions 3, 6 and 16 between the two tests, and it receives a PDU without framing in both, so it should need no change.

The counts have to match too. Each slave now waits for four requests, and each test makes four client calls, so the wait of five seconds still ends as soon as the last reply is out. If a call sent nothing, the slave would keep waiting and that check would fail rather than pass quietly. The existing checks on the returned values, on register 3, on the CRC and on the last received frame all stay as they are.

@@ -125,6 +125,59 @@
             });
         }
 
+        /// <summary>
+        /// A Modbus slave on the device end of the pair. It answers the given number of requests
+        /// and returns them, each as slave id plus PDU, so a test can check what was asked.
+        /// </summary>
+        static Task<List<byte[]>> RtuSlave(PtyPair pty, ushort[] registers, int requests) => Task.Run(() =>
+        {
+            var seen = new List<byte[]>();
+            while (seen.Count < requests)
+            {
+                // An RTU request starts with slave id, function, two address bytes and two count
+                // or value bytes; function 16 goes on with a byte count and that much data.
+                var request = pty.Read(6);
+                if (request[1] == 16)
+                {
+                    var size = pty.Read(1);
+                    request = request.Concat(size).Concat(pty.Read(size[0])).ToArray();
+                }
+                // The CRC covers everything before it and is read back with BitConverter, low
+                // byte first, as Modbus RTU sends it.
+                Assert.Equal(Modbus.Crc16(request, request.Length), BitConverter.ToUInt16(pty.Read(2), 0));
+                // The reply echoes the slave id and ends with a new CRC; the PDU lies between.
+                var reply = Modbus.WithCrc(new[] { request[0] }.Concat(Modbus.Answer(request.Skip(1).ToArray(), registers)).ToArray());
+                pty.Device.Write(reply, 0, reply.Length);
+                seen.Add(request);
+            }
+            return seen;
+        });
+
+        /// <summary>
+        /// The same slave behind a TCP listener; requests come back as unit id plus PDU.
+        /// </summary>
+        static Task<List<byte[]>> TcpSlave(TcpListener listener, ushort[] registers, int requests) => Task.Run(() =>
+        {
+            var seen = new List<byte[]>();
+            using var stream = listener.AcceptTcpClient().GetStream();
+            while (seen.Count < requests)
+            {
+                // The 7-byte Modbus TCP header holds transaction id, protocol id, a big-endian
+                // length and the unit id.
+                var header = new byte[7];
+                stream.ReadExactly(header);
+                // The length counts the unit id plus the PDU, hence minus one.
+                var pdu = new byte[(header[4] << 8 | header[5]) - 1];
+                stream.ReadExactly(pdu);
+                var answer = Modbus.Answer(pdu, registers);
+                // The reply keeps the transaction and protocol ids, then gives the new length
+                // and the same unit id.
+                stream.Write(header.Take(4).Concat(new[] { (byte)0, (byte)(answer.Length + 1), header[6] }).Concat(answer).ToArray());
+                seen.Add(new[] { header[6] }.Concat(pdu).ToArray());
+            }
+            return seen;
+        });
+
         [Fact]
         public void FreeSerialPortExchangesFramesWithADevice()
         {
@@ -168,33 +221,30 @@
         {
             using var pty = new PtyPair();
             var registers = new ushort[] { 100, 200, 300, 0 };
-            var slave = Task.Run(() =>
-            {
-                // Two requests come: one read, then one write.
-                for (int i = 0; i < 2; i++)
-                {
-                    // An RTU request is slave id, function, two address bytes, two count or value
-                    // bytes and a two-byte CRC.
-                    var request = pty.Read(8);
-                    // The CRC covers the first six bytes and is read back with BitConverter, low
-                    // byte first, as Modbus RTU sends it.
-                    Assert.Equal(Modbus.Crc16(request, 6), BitConverter.ToUInt16(request, 6));
-                    // The reply echoes the slave id and ends with a new CRC; the five bytes
-                    // between id and CRC are the PDU.
-                    var reply = Modbus.WithCrc(new[] { request[0] }.Concat(Modbus.Answer(request.Skip(1).Take(5).ToArray(), registers)).ToArray());
-                    pty.Device.Write(reply, 0, reply.Length);
-                }
-            });
+            // Four requests come: a read, a block write, another read and a single write.
+            var slave = RtuSlave(pty, registers, 4);
             var modbus = new ModbusRtu();
             modbus.StartCom(pty.Agv, 9600);
             // Slave 7, from register 1, two registers: 200 and 300.
             Assert.Equal(new[] { 200, 300 }, modbus.ReadRegisterBuffer_03(7, 1, 2));
+            // The block write covers registers 0 and 1; the read takes in register 2 as well,
+            // which still holds 300, or 0x012C.
+            modbus.WriteMultipleRegisters_16(7, 0, new[] { 7, 0x0102 });
+            Assert.Equal(new byte[] { 0, 7, 1, 2, 0x01, 0x2C }, modbus.ReadRegisterBuffer_03_Byte(7, 0, 3));
             modbus.WriteSingleRegister_06(7, 3, 0x1234);
             Assert.True(slave.Wait(5000));
             Assert.Equal(0x1234, registers[3]);
             // A function 6 reply echoes the request, so the last frame received equals the write
             // request itself.
             Assert.Equal(Modbus.WithCrc(7, 6, 0, 3, 0x12, 0x34), modbus.ReceiveAfterSend);
+            Assert.Equal(new ushort[] { 7, 0x0102, 300, 0x1234 }, registers);
+            Assert.Equal(new[]
+            {
+                new byte[] { 7, 3, 0, 1, 0, 2 },
+                new byte[] { 7, 16, 0, 0, 0, 2, 4, 0, 7, 1, 2 },
+                new byte[] { 7, 3, 0, 0, 0, 3 },
+                new byte[] { 7, 6, 0, 3, 0x12, 0x34 },
+            }, slave.Result);
         }
 
         [Fact]
@@ -204,33 +254,28 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var registers = new ushort[8];
-            var slave = Task.Run(() =>
-            {
-                using var stream = listener.AcceptTcpClient().GetStream();
-                for (int i = 0; i < 2; i++)
-                {
-                    // The 7-byte Modbus TCP header holds transaction id, protocol id, a big-endian
-                    // length and the unit id.
-                    var header = new byte[7];
-                    stream.ReadExactly(header);
-                    // The length counts the unit id plus the PDU, hence minus one.
-                    var pdu = new byte[(header[4] << 8 | header[5]) - 1];
-                    stream.ReadExactly(pdu);
-                    var answer = Modbus.Answer(pdu, registers);
-                    // The reply keeps the transaction and protocol ids, then gives the new length
-                    // and the same unit id.
-                    var reply = header.Take(4).Concat(new[] { (byte)0, (byte)(answer.Length + 1), header[6] }).Concat(answer).ToArray();
-                    stream.Write(reply);
-                }
-            });
+            var slave = TcpSlave(listener, registers, 4);
             var modbus = new ModbusRtu();
             modbus.StartTcp("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             // Writes 7 and 0x0102 into registers 2 and 3; the read that follows returns them
             // big-endian as 0, 7, 1, 2.
             modbus.WriteMultipleRegisters_16(1, 2, new[] { 7, 0x0102 });
             Assert.Equal(new byte[] { 0, 7, 1, 2 }, modbus.ReadRegisterBuffer_03_Byte(1, 2, 2));
+            // A single write to register 4, read back with a neighbour on each side.
+            modbus.WriteSingleRegister_06(1, 4, 0x1234);
+            Assert.Equal(new[] { 0x0102, 0x1234, 0 }, modbus.ReadRegisterBuffer_03(1, 3, 3));
             Assert.True(slave.Wait(5000));
             listener.Stop();
+            // An address shifted alike in writes and reads would pass the reads above, but not
+            // these two checks.
+            Assert.Equal(new ushort[] { 0, 0, 7, 0x0102, 0x1234, 0, 0, 0 }, registers);
+            Assert.Equal(new[]
+            {
+                new byte[] { 1, 16, 0, 2, 0, 2, 4, 0, 7, 1, 2 },
+                new byte[] { 1, 3, 0, 2, 0, 2 },
+                new byte[] { 1, 6, 0, 4, 0x12, 0x34 },
+                new byte[] { 1, 3, 0, 3, 0, 3 },
+            }, slave.Result);
         }
 
         /// <summary>
